The particle emitter has two Draw overloads, one using the default sprite batch and one taking an explicit batch. Each carries its own full copy of the spawn, drift, shrink and shutdown logic. They really differ only in the target batch and in how time and motion are scaled, but those differences are buried in near-identical lines, so a fix to one copy is easily missed in the other. Keep that behaviour in one place and make the scaling differences obvious. Both overloads must keep their signatures and their present timing, motion and drawing.

Both Draw overloads do the same job: leave early once IsOver is set, let ottIsHp0 run while hp is zero or below, advance fTime while hp is positive, then walk the slots. For a live slot, each moves the position along its ranCir360 direction, ages it, shrinks it and draws it. The overload that takes a SpriteBatch repeats all of this in full, so any change to how a particle spawns or dies has to be made twice.

The copies are not quite identical, and that is the real trap. The overload without a batch advances fTime by Cfg.ItvPlus / Res.W, ages particles by MovTimeHlp.TElps and divides motion by Res.W. The other swaps the two clocks, so fTime moves by MovTimeHlp.TElps and particle life by Cfg.ItvPlus / Res.W, and it does not divide motion at all. Someone comparing the two by eye has to pick three scaling differences and a batch argument out of a screen of matching code.

I could treat the swapped clocks as a mistake and settle on one set. I do not, because the summary on the explicit-batch overload spells the differences out, and FA1C calls both overloads with the same position and HP. Changing either set would probably alter how the effect looks in one of those paths, which is a separate decision from removing the duplication. So the differences stay, but they become arguments.

The shared body becomes a private method, Draw_All, which takes the batch, the emitter point, the hp, an emitter step, a life step and a motion divisor. Each public Draw shrinks to one call that states its own choices. The three numbers cover every scaling difference, so Draw_All needs no flag and no branch asking which overload called it. A boolean would be shorter at the call site, but it would push the two sets of formulas back inside the loop, where they are hard to read today.

For motion I pass a divisor rather than a precomputed step. The present expression multiplies the direction by Cfg.ItvPlus, then by spd0, and only then divides by Res.W. Folding the last three into one number would change the order of the float operations and could shift the last digit. With a divisor the order stays as it is, and the explicit-batch overload passes 1f, which leaves a float unchanged when divided by it.

Take a direction X of 0.5, Cfg.ItvPlus at 16, Res.W at 800 and MovTimeHlp.TElps at 0.016, all picked for illustration. Today the overload without a batch moves X by 0.5 * 16 * spd0 / 800, which is 0.01 * spd0, adds 0.016 to the slot's life and advances fTime by 0.02. Under Draw_All it passes 0.02, 0.016 and 800, and the same three results come out. The explicit-batch overload today moves X by 8 * spd0, adds 0.02 to life and advances fTime by 0.016. It passes 0.016, 0.02 and 1f, and again gets the same numbers.

The shutdown order needs care. When hp is 0 and ottIsHp0.Update returns true, IsOver becomes true, but the current call still goes on to the slots; only the next call returns at the top. I keep the IsOver check first and the timer after it, so that last pass still draws. Joining the nested ifs with && keeps the timer from being touched while hp is positive, because the second operand is evaluated only when the first holds. I leave the two hp tests as separate statements rather than an if and else, so a NaN hp still triggers neither.

The overload without a batch now hands Game1.sbNM to Draw_All. Draw_Sub already passes that same object to DrawDarkPtc in the position where the other Draw_Sub passes its SpriteBatch, so it is almost certainly a SpriteBatch itself; the compiler settles that at once. The short Draw_Sub then forwards to the batch version too, which leaves a single place that calls DrawDarkPtc. Both Draw_Sub methods are public, so I keep them with their signatures.

One small difference is when the steps are read. MovTimeHlp.TElps and Cfg.ItvPlus / Res.W are now evaluated once per Draw call instead of for every live slot, and also on calls that return early because IsOver is set. They look like per-frame values, so this should make no difference, though it is worth checking that reading TElps has no side effect.

A test should drive each overload with fixed, distinct values for the two clocks and a Res.W other than 1, then compare positions, ages and scales after a few calls; swapped step arguments would show up immediately. It should also pin the last pass at hp 0: the call in which the timer fires still draws live slots, and the one after it draws nothing.

@@ -59,9 +59,21 @@
 
         public void Draw(Vector2 _p, float _hp)
         {
+            Draw_All(Game1.sbNM, _p, _hp, Cfg.ItvPlus / Res.W, MovTimeHlp.TElps, Res.W);
+        }
+
+        /// <summary>
+        /// Shared body of both Draw overloads, which differ only in the batch and in scaling.
+        /// </summary>
+        /// <param name="_emitStep">Added to the emitter clock while hp is above zero.</param>
+        /// <param name="_lifeStep">Added to the life of each live particle; also drives shrinking.</param>
+        /// <param name="_moveDiv">Divides the motion of each live particle; 1 leaves it as is.</param>
+        private void Draw_All(SpriteBatch _sb, Vector2 _p, float _hp, float _emitStep, float _lifeStep, float _moveDiv)
+        {
             if (IsOver) return;
-            if (_hp<=0) if (ottIsHp0.Update(Cfg.ItvPlus)) IsOver = true;
-            if (_hp > 0) fTime += Cfg.ItvPlus / Res.W;
+            // The call that sets IsOver still draws; only later calls stop at the check above.
+            if (_hp <= 0 && ottIsHp0.Update(Cfg.ItvPlus)) IsOver = true;
+            if (_hp > 0) fTime += _emitStep;
             for (int i = 0; i < count; i++)
             {
                 // Slots come due in index order, so the first slot that is not yet due ends the
@@ -76,11 +88,11 @@
                         // again until Init runs.
                         if (fTimes[i] < fTimesLmt && listScale[i] >= scaleDrawLmt)
                         {
-                            listBgPos[i].X += Cir.c0360.cir[ranCir360[i]].X * Cfg.ItvPlus * spd0 / Res.W;
-                            listBgPos[i].Y += Cir.c0360.cir[ranCir360[i]].Y * Cfg.ItvPlus * spd0 / Res.W;
-                            fTimes[i] += MovTimeHlp.TElps;
-                            listScale[i] -= MovTimeHlp.TElps * scaleDecPrm;
-                            Draw_Sub(listBgPos[i], listScale[i]);
+                            listBgPos[i].X += Cir.c0360.cir[ranCir360[i]].X * Cfg.ItvPlus * spd0 / _moveDiv;
+                            listBgPos[i].Y += Cir.c0360.cir[ranCir360[i]].Y * Cfg.ItvPlus * spd0 / _moveDiv;
+                            fTimes[i] += _lifeStep;
+                            listScale[i] -= _lifeStep * scaleDecPrm;
+                            Draw_Sub(_sb, listBgPos[i], listScale[i]);
                         }
                     }
                     else
@@ -102,37 +114,12 @@
         /// </summary>
         public void Draw(SpriteBatch _sb, Vector2 _p, float _hp)
         {
-            if (IsOver) return;
-            if (_hp <= 0f) if (ottIsHp0.Update(Cfg.ItvPlus)) IsOver = true;
-            if (_hp > 0) fTime += MovTimeHlp.TElps;
-            for (int i = 0; i < count; i++)
-            {
-                if (fTime > itv * i)
-                {
-                    if (listBgPos[i].X != 9999)
-                    {
-                        if (fTimes[i] < fTimesLmt && listScale[i] >= scaleDrawLmt)
-                        {
-                            listBgPos[i].X += Cir.c0360.cir[ranCir360[i]].X * Cfg.ItvPlus * spd0;
-                            listBgPos[i].Y += Cir.c0360.cir[ranCir360[i]].Y * Cfg.ItvPlus * spd0;
-                            fTimes[i] += Cfg.ItvPlus / Res.W;
-                            listScale[i] -= Cfg.ItvPlus / Res.W * scaleDecPrm;
-                            Draw_Sub(_sb, listBgPos[i], listScale[i]);
-                        }
-                    }
-                    else
-                    {
-                        listBgPos[i] = _p;
-                        ranCir360[i] = RanHlp.Int(0, 360);
-                    }
-                }
-                else { return; }
-            }
+            Draw_All(_sb, _p, _hp, MovTimeHlp.TElps, Cfg.ItvPlus / Res.W, 1f);
         }
 
         public void Draw_Sub(Vector2 _p, float _scale)
         {
-            Game1.Ctt.c.DrawDarkPtc(Game1.sbNM, _p, _scale,c1);
+            Draw_Sub(Game1.sbNM, _p, _scale);
         }
         public void Draw_Sub(SpriteBatch _sb, Vector2 _p, float _scale)
         {
